A fixed asset property definition can be created without a descricao, without a data type, or with an empty composite path in the overload that asks for one, and nothing records it. The gap only shows later, away from the place that caused it. We want a warning in the standard .NET trace output whenever such a definition is created, giving its id, its descricao and which parts are missing. Complete definitions must stay silent, because they are built again on every read. Incomplete ones must still be accepted as they are today, with no new exception.

The four constructors of EPropriedadeBemImobilizado have empty bodies and only forward their arguments to the base. The shorter overloads simply omit what they were not given, and the longer ones pass along whatever arrives, including null. The class comment says each entry carries an id, a descricao and a TipoAbstratoDeDados, yet it also says the data type may be left out. So a definition that falls short of the usual shape is legal, and this class leaves no sign that it happened.

That matters because these definitions are used far from where they are built. Search actions attach Codigo and Produto to filters, and the persistence metadata maps Codigo and Nome to columns. A missing data type probably hurts only the search side, while the mapping side probably works with the id alone. Someone looking at a misbehaving filter would then have little reason to suspect the definition. The constructor is the one moment when the id, the descricao and the missing part are all known together, so that is where I want the message.

I prefer a warning to an exception. The overloads exist so that parts can be left out, and rejecting those calls would break code that is entitled to make them. I also don't want to trace every construction: the comment says each static property builds a new definition on every read, so a message per build would bury the useful ones. The rule is therefore to speak only when something is absent. System.Diagnostics.Trace is enough for this, since it needs no new dependency and no configuration inside the class. I call it directly rather than keeping a trace object in a static field, which also avoids any question of initialisation order if a definition is built while the type is still being set up.

The composite path needs care. The overloads without that parameter describe simple properties, and its absence there is normal, so they must not be reported for it. Only the four-argument overload asks for a path, and there a null or empty one is suspicious. Each constructor therefore tells the shared check whether a requested path is missing, and the other three always answer false. The descricao is treated as missing when null or empty, and the data type only when null.

Take new EPropriedadeBemImobilizado(4, "Placa"). Today it goes to the base and the body does nothing. With the check it writes "EPropriedadeBemImobilizado: definicao com id '4' e descricao 'Placa' criada sem: tipo." and the object is built from the same base call. With only the id 4, the descricao prints as an empty pair of quotes and the message ends in "sem: descricao tipo." Passing 5, "Local", an empty path and a real data type is equally silent today, and would end in "sem: propriedadeComposta." The same call with "Local.Nome" as the path writes nothing.

The check runs in the constructor body, after the base constructor has finished. If the base rejects some argument by throwing, that exception still comes out as it does now and no warning is written. A null id causes no trouble either, because formatting turns it into empty text. For a complete definition the cost is three small tests and no message formatting, which is acceptable given how often the static properties are read. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

A test should attach a trace listener and create one definition through each overload, checking that the id and the exact missing parts appear. It should cover an empty path in the four-argument overload, and confirm that the three-argument overload does not mention a path. The most valuable case is silence: reading Codigo, Nome and Produto should produce no warning at all. The class comment also needs a sentence about the new behaviour, since forwarding to the base is no longer all that the constructors do.

@@ -2,9 +2,11 @@
  * Describes the searchable properties of a fixed asset for the shared property definer base. Each
  * entry carries an id, a descricao string and a TipoAbstratoDeDados built from a text box control.
  * The constructor overloads hand their arguments straight to the base, so a definition may leave
- * out the composite path, the data type, or both. Each static property builds a new definition on
- * every read.
+ * out the composite path, the data type, or both. After that, a definition with no descricao or no
+ * data type, or with an empty path in the overload that asks for one, is reported as a trace
+ * warning. Each static property builds a new definition on every read.
  */
+using System.Diagnostics;
 using JalteTia.DominioProblema.LigacaoObjetos;
 
 namespace GalraRex.PrototipoCriador.Uteis.Enumeradores.Propriedades
@@ -14,21 +16,25 @@
         public EPropriedadeBemImobilizado(object id, string descricao, string propriedadeComposta,JalteTia.Apresentacao.Pesquisa.TiposDados.TipoAbstratoDeDados tipo)
             : base(id, descricao, propriedadeComposta, tipo)
         {
+            RegistreDadosAusentes(id, descricao, string.IsNullOrEmpty(propriedadeComposta), tipo);
         }
 
         public EPropriedadeBemImobilizado(object id, string descricao, JalteTia.Apresentacao.Pesquisa.TiposDados.TipoAbstratoDeDados tipo)
             : base(id, descricao, tipo)
         {
+            RegistreDadosAusentes(id, descricao, false, tipo);
         }
 
         public EPropriedadeBemImobilizado(object id, string descricao)
             : base(id, descricao)
         {
+            RegistreDadosAusentes(id, descricao, false, null);
         }
 
         public EPropriedadeBemImobilizado(object id)
             : base(id)
         {
+            RegistreDadosAusentes(id, null, false, null);
         }
 
         public static EPropriedadeBemImobilizado Codigo
@@ -59,5 +65,35 @@
                 return new EPropriedadeBemImobilizado(2, "Produto","Produto.Nome", new JalteTia.Apresentacao.Pesquisa.TiposDados.TipoDeDadosPadrao(new JalteTia.Apresentacao.Pesquisa.TiposControle.TipoControleTextBox(200), false));
             }
         }
+
+        /// <summary>
+        /// Writes one trace warning naming the parts a definition was built without. Complete
+        /// definitions write nothing, since the static properties build a new one on every read.
+        /// The path counts as missing only where the constructor asks for it.
+        /// </summary>
+        private static void RegistreDadosAusentes(object id, string descricao, bool semCaminhoPedido, JalteTia.Apresentacao.Pesquisa.TiposDados.TipoAbstratoDeDados tipo)
+        {
+            string ausentes = string.Empty;
+
+            if (string.IsNullOrEmpty(descricao))
+            {
+                ausentes += " descricao";
+            }
+
+            if (semCaminhoPedido)
+            {
+                ausentes += " propriedadeComposta";
+            }
+
+            if (tipo == null)
+            {
+                ausentes += " tipo";
+            }
+
+            if (ausentes.Length > 0)
+            {
+                Trace.TraceWarning("EPropriedadeBemImobilizado: definicao com id '{0}' e descricao '{1}' criada sem:{2}.", id, descricao, ausentes);
+            }
+        }
     }
 }
